An invoice line holds its account address and its collection address as loose text fields, any of which can be blank. Anything that prints or shows an address must put the pieces together itself and skip the gaps, and nothing tells whether the waste was collected at the account's own address.

A line should give each address ready to print: name, address lines, then postcode, trimmed and without blanks. It should also say whether both addresses are the same place, ignoring the names, letter case, blank fields and postcode spacing. Two empty addresses do not count as a match. Stored fields must stay as they are.

The class keeps two postal addresses side by side, one for the account and one for the collection point. Each is a name, four numbered lines and a postcode, all plain string properties with nothing relating them. The opening comment says as much: there is no behaviour beyond storage. So the knowledge of which fields make up an address, and in what order they read, is only implied by the property names.

That becomes awkward as soon as an address is shown. Nothing stops any of these strings from being null, empty or padded with spaces, and four numbered lines are more than many addresses need. Code that writes the fields out in turn leaves holes in the block, and code that avoids the holes has to repeat the same blank test for six fields, twice over. The natural owner of that rule is the class that owns the fields.

The comparison matters for a similar reason. When collection happens at the account's own address, printing both blocks is noise, but a field-by-field check is fragile. One side may hold the town in line 2 and the other in line 4 with blanks between, or the postcode may be typed with a space on one side only. Once there is a single way to reduce an address to its filled lines, the comparison can rest on it.

I add GetAccountAddressLines and GetCollectionAddressLines, both going through one private helper, BuildAddressLines, which trims each field and drops the blank ones. They return a fresh list of strings instead of one joined string, because a report, a web page and a text file each want a different separator, and a caller can join a list more easily than it can split a string back up. I make them methods and not read-only properties on purpose: a class shaped like this is probably bound to grids or serialized somewhere, and both commonly pick up every public property. Methods leave the set of stored fields as it is.

Take an account address with the name "Yard A", line 1 "North Road ", line 2 null, line 3 empty, line 4 "Newtown" and postcode "AB1 2CD". Today a caller that joins the six fields with line breaks gets two empty rows in the middle and a trailing space after the road. With the new method it gets four entries: "Yard A", "North Road", "Newtown" and "AB1 2CD". AccountName stays out of the block, since it sits outside the run of address properties and a caller may well want it in a heading; the comment says so, to spare anyone the guess.

For IsCollectedAtAccountAddress, suppose the collection side has another name, line 1 "NORTH ROAD", line 2 "Newtown" and postcode "ab12cd". Comparing the properties pairwise today finds differences in line 1, line 2, line 4 and the postcode. The new key for the account is "North Road", "Newtown" and "AB12CD" joined by line breaks, the collection key differs from it only in case, and the ordinal case-insensitive comparison gives true. I leave the names out because the same premises can carry a trading name on one side and a site name on the other.

The empty cases need a decision. With every compared field blank on both sides, both keys are empty strings, and equal empties would claim a match that nobody recorded, so the method requires a non-empty account key. If only the collection side is blank the keys differ and the answer is false as well; whether a missing collection address means the account address is a business rule I would not settle here. Two sides that hold nothing but the same postcode do match, as that is all the data there is. The key always ends with the postcode slot, even an empty one, so a value in an address line is never confused with the same value in the postcode.

The match is deliberately literal beyond that. "Road" against "Rd", or a comma on one side, still counts as different, and a false negative only costs a second printed block, whereas a loose match could hide a real collection point. The opening comment has to change because it denies any behaviour, and the address summary should point readers at the two methods. The list type also needs System.Collections.Generic.

Tests should pin the order and trimming of both blocks, an all-null line giving an empty list, the match across shifted blank lines, case and postcode spacing, differing names still matching, a differing line 1 failing, and both sides empty giving false. Any code that already assembles these addresses by hand can move over later; it still has to be checked whether such code relies on fixed row positions.

@@ -1,9 +1,10 @@
 /*
  * Holds one detailed invoice line as settable properties: account and collection addresses as
- * separate text fields, weights, pricing, tax, vehicle and waste details, with no behaviour beyond
- * storage.
+ * separate text fields, weights, pricing, tax, vehicle and waste details. Beyond storage it only
+ * lays out and compares the two addresses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanbeZo
 {
@@ -18,7 +19,8 @@
         public long? TransactionItemId { get; set; }
         /// <summary>
         /// Address lines run from 1 to 4 with a separate postcode, unlike the town and county
-        /// fields used by CashSalesPart2InvoiceItem.
+        /// fields used by CashSalesPart2InvoiceItem. Any of them may be blank; use
+        /// GetAccountAddressLines and GetCollectionAddressLines for a block without gaps.
         /// </summary>
         public string AccountAddressName { get; set; }
         public string AccountAddress1 { get; set; }
@@ -27,12 +29,44 @@
         public string AccountAddress4 { get; set; }
         public string AccountPostcode { get; set; }
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// Name, address lines and postcode in printing order, trimmed and without blank fields.
+        /// AccountName is not included.
+        /// </summary>
+        public List<string> GetAccountAddressLines()
+        {
+            return BuildAddressLines(AccountAddressName, AccountAddress1, AccountAddress2,
+                AccountAddress3, AccountAddress4, AccountPostcode);
+        }
+
         public string CollectionAddress1 { get; set; }
         public string CollectionAddress2 { get; set; }
         public string CollectionAddress3 { get; set; }
         public string CollectionAddress4 { get; set; }
         public string CollectionPostcode { get; set; }
         public string CollectionAddressName { get; set; }
+
+        public List<string> GetCollectionAddressLines()
+        {
+            return BuildAddressLines(CollectionAddressName, CollectionAddress1, CollectionAddress2,
+                CollectionAddress3, CollectionAddress4, CollectionPostcode);
+        }
+
+        /// <summary>
+        /// Compares the two addresses without their names, ignoring case, blank fields and spaces
+        /// in the postcode. Two empty addresses do not match.
+        /// </summary>
+        public bool IsCollectedAtAccountAddress()
+        {
+            string account = BuildAddressKey(AccountPostcode, AccountAddress1, AccountAddress2,
+                AccountAddress3, AccountAddress4);
+            string collection = BuildAddressKey(CollectionPostcode, CollectionAddress1,
+                CollectionAddress2, CollectionAddress3, CollectionAddress4);
+            return account.Length > 0
+                && string.Equals(account, collection, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// CollectionsPerFreq and BinsOnSite are strings while ProductFrequency and Days are
         /// nullable ints, so any numeric use of the former has to parse them first.
@@ -78,5 +112,25 @@
         public string BinsOnSite { get; set; }
         public decimal? ProductPrice { get; set; }
         public bool Deleted { get; set; }
+
+        private static string BuildAddressKey(string postcode, params string[] addressLines)
+        {
+            List<string> parts = BuildAddressLines(addressLines);
+            parts.Add((postcode ?? string.Empty).Replace(" ", string.Empty));
+            return string.Join("\n", parts);
+        }
+
+        private static List<string> BuildAddressLines(params string[] fields)
+        {
+            var lines = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    lines.Add(field.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
